Reusing a bubble pillar after it has been repelled leaves it broken. Once Repel runs, the bubbles stay wherever the tween left them and their Moving2D scripts stay off. Calling Init again does not undo this. It scatters each bubble by another random offset on top of its current spot, so the offsets pile up and can drift past the configured ranges. The pillar also still counts as already repelled.

Init should bring the pillar back to a clean state every time. Each bubble should start from its authored position with a fresh scatter inside the configured ranges. Bubbles that were moving before a repel should move again, and the pillar should be repellable again. This matters for any room that re-initialises its obstacles instead of rebuilding them.

Init walks over m_bubbles and adds a random x offset from m_minOffsetX..m_maxOffsetX and a random y offset from m_minOffsetY..m_maxOffsetY to each bubble's current transform position. Nothing records where a bubble started, so the scatter is relative to wherever the bubble happens to be when Init runs. On the first call that is the authored position, which is the intent. On any later call it is the already scattered, or already repelled, position.

Repel does three things to each bubble that nothing undoes. It switches off its Moving2D. It starts an iTween.MoveTo that moves it up or down by repelDistance after 0.2 seconds, lasting 0.7 seconds. It sets m_isAlreadyAffectedBySkill and m_isRepelling to true. This override of Init never calls base.Init(), so the base class probably does not reset those flags for this variant. A second repel would then likely be refused. Re-initialising the pillar therefore produces a pillar whose bubbles are frozen, displaced and immune.

Here is a concrete case under the present lines, with a y range of 0 to 1. A bubble authored at y 0 lands at y 0.6 after the first Init. The player repels it with repelDistance 2 while its collider is above the character's, so it tweens to y 2.6 and its Moving2D is disabled. A second Init then draws, say, 0.4 and leaves it at y 3.0 with no motion. It ends up two whole units outside the configured range and stays still.

Under the new lines, the first Init records y 0 as the bubble's base position. The second Init stops the bubble's tween, puts it back at y 0, turns its Moving2D back on and clears both repel flags. Only then does it draw the new offset, so the same 0.4 draw leaves it at y 0.4, inside the range. Repeated Inits without any repel no longer drift either. Each call is an independent draw around the base, so the bubble always ends up between base plus the minimum and base plus the maximum offset.

To do this I keep two parallel arrays next to the serialized fields. One is a Vector3 per bubble holding its base position. The other is a bool per bubble saying whether Repel switched that bubble's Moving2D off. The capture happens once, in a small helper that fills both arrays the first time it runs. It also runs again if the number of bubbles no longer matches the stored length, so a reconfigured array cannot be indexed past its end. Init calls it first. Repel calls it too, before touching any bubble. If a pillar is repelled before it was ever initialised, the arrays still exist, and its current positions become the base.

I considered simply re-enabling every Moving2D found on the bubbles during Init. But some bubbles may have been authored with Moving2D disabled on purpose, and a blanket enable would start them moving. Remembering only the scripts that Repel itself turned off avoids that. So the check in Repel becomes "has a Moving2D and it is enabled". Only then does it disable the script and mark the bubble. A bubble whose script was already off is left unmarked and untouched on restore.

Restoring also has to deal with a tween that may still be running. If Init comes within the 0.9 seconds of a MoveTo, setting the position alone would be overwritten on the next frames as the tween carries on toward its old target. So the restore helper calls iTween.Stop on each bubble before writing the base position back. iTween is already how this class drives its motion, so no new dependency comes in. I deliberately leave the sprite colour flash alone. It runs on this.gameObject, lasts only 0.3 seconds and ends in ReverseFlash, and stopping it midway could leave the sprite tinted. That would be a worse outcome than letting it finish.

Clearing m_isAlreadyAffectedBySkill and m_isRepelling in Init is part of the same purpose. A restored pillar that still reports itself as already affected would look reset but not behave as if it were. m_repelDelay stays as it is. It is overwritten on each Repel anyway, and I do not know what else in the base class reads it.

The up-or-down decision in Repel, the tween timings and the flash are unchanged. The comparison still uses the bubble's first child collider against the character's collider. A first-time Init on a fresh pillar behaves as before: the restore writes back the position the bubble already has, and then the same offsets are applied. The caller that builds a SlimePillarBubbles by name in the room setup keeps compiling and gets the same object. No public member changes. The new helpers and arrays are private.

A test should pin down a few things. After Init, Repel and Init again, every bubble lies within its base position plus the configured offset range on both axes. Any bubble whose Moving2D was enabled before the repel is enabled again, and one that was authored disabled stays disabled. Both repel flags read false after Init. Calling Init several times in a row with no repel never moves a bubble outside that range. A case with Init during a running repel tween should show that the bubble ends where Init put it, not at the tween's target. Moving2D may keep its own notion of an origin, and that still has to be checked. If it does, re-enabling it after the position is restored is probably the right order, and it is the order the helper uses.

@@ -20,15 +20,28 @@
 
     [SerializeField]
     private float m_maxOffsetX = 0f;
+
+    // Bubble positions before any scatter or repel, so Init can start from them again.
+    private Vector3[] m_basePositions = null;
+
+    // Which bubbles had their Moving2D switched off by Repel.
+    private bool[] m_stoppedMovers = null;
     
 	/// <summary>
-	/// Each bubble gets its own independent x and y offset, drawn from the configured ranges.
+	/// Puts every bubble back where it was authored, undoing any earlier scatter or repel, then
+	/// gives each bubble its own independent x and y offset, drawn from the configured ranges.
 	/// </summary>
 	public override void Init () {
+        CaptureBasePositions();
+        RestoreBubbles();
+
+        m_isAlreadyAffectedBySkill = false;
+        m_isRepelling = false;
+
         //Random scatter
         for(int i = 0; i < m_bubbles.Length; i++)
         {
-            Vector3 position = m_bubbles[i].transform.position;
+            Vector3 position = m_basePositions[i];
             position.x += Random.Range(m_minOffsetX, m_maxOffsetX);
             position.y += Random.Range(m_minOffsetY, m_maxOffsetY);
             m_bubbles[i].transform.position = position;
@@ -48,15 +61,18 @@
 
         CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
 
+        CaptureBasePositions();
+
         for(int i = 0; i < m_bubbles.Length; i++)
         {
             // Stop Moving
             Moving2D moving2D = m_bubbles[i].GetComponent<Moving2D>();
             // Disabled so its own motion does not compete with the tween.
-            if (moving2D != null)
+            if (moving2D != null && moving2D.enabled)
             {
-                // disable moving2d script
+                // disable moving2d script, remembering it so Init can turn it back on
                 moving2D.enabled = false;
+                m_stoppedMovers[i] = true;
             }
 
             Collider2D collider = m_bubbles[i].GetComponentInChildren<Collider2D>();
@@ -94,4 +110,46 @@
             ));
 
     }
+
+    /// <summary>
+    /// Remembers where each bubble sits the first time it is called; later calls keep that record
+    /// unless the number of bubbles has changed.
+    /// </summary>
+    private void CaptureBasePositions()
+    {
+        if (m_basePositions != null && m_basePositions.Length == m_bubbles.Length)
+        {
+            return;
+        }
+
+        m_basePositions = new Vector3[m_bubbles.Length];
+        m_stoppedMovers = new bool[m_bubbles.Length];
+        for(int i = 0; i < m_bubbles.Length; i++)
+        {
+            m_basePositions[i] = m_bubbles[i].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running repel tween on the bubbles, moves them back to their recorded positions
+    /// and re-enables the Moving2D scripts that Repel switched off.
+    /// </summary>
+    private void RestoreBubbles()
+    {
+        for(int i = 0; i < m_bubbles.Length; i++)
+        {
+            iTween.Stop(m_bubbles[i]);
+            m_bubbles[i].transform.position = m_basePositions[i];
+
+            if (m_stoppedMovers[i])
+            {
+                Moving2D moving2D = m_bubbles[i].GetComponent<Moving2D>();
+                if (moving2D != null)
+                {
+                    moving2D.enabled = true;
+                }
+                m_stoppedMovers[i] = false;
+            }
+        }
+    }
 }
